Changing the full name of a custom engineering pressure unit stores a second unit under a new ID and leaves the old one behind, so models and profiles still point at the old entry. Allow a custom unit to be renamed in place, keeping its ID, and refuse names already taken.

SaveEnginneringPressureUnit finds the row to write through GetDataByFullName(unit.FullName). The name is therefore both the key and one of the values being saved, and once a caller has changed it nothing connects the unit to its stored row. Say myUnit is stored with ID 90001, the next ID is 90002, and the unit is saved as labUnit. The lookup finds nothing, so a new row takes 90002 and myUnit stays in the table. This matters because models and profiles hold a PressureUnitID and resolve it through GetPressureUnit. Deleting the old entry by hand would leave them with an ID that no longer resolves.

Looking the row up by unit.ID is tempting, but callers may well pass a freshly built unit whose ID was never set, and matching by name is what they get today. I prefer an optional originalName on the same method. When it is omitted, empty or equal to the current name, storedName is unit.FullName and the lookup is the one used now. When it differs, the lookup uses the original name, so in the example the row with 90001 is found and becomes labUnit.

A rename needs two refusals, both reported as false, before anything is written. If no custom unit carries exactly the original name, going on would either insert a stray row or turn a built-in unit into a custom one. If another unit already has the new name, two rows would share it. I compare the new name without regard to case and leave out the unit itself by ID, so going from myUnit to MYUNIT is allowed while taking a built-in unit's name is not.

A test should save a unit, rename it, and check that the ID is unchanged and the old name is gone. It should also cover a taken name, an unknown original name, a change of case only, and a plain save without the extra argument. The editing form probably has to pass the earlier name before users benefit; that still has to be checked.

@@ -218,8 +218,24 @@
             Pressure = 0,
             XmitOutputUnit = 1,
         }
-        public bool SaveEnginneringPressureUnit(PressureUnit unit)
-        {
+        /// <summary>
+        /// Saves a custom unit. If originalName is given and differs from the unit's FullName, the
+        /// custom unit stored under originalName is renamed and keeps its ID. The result is false
+        /// if there is no such custom unit or another unit already has the new name.
+        /// </summary>
+        public bool SaveEnginneringPressureUnit(PressureUnit unit, string originalName = null)
+        {
+            string storedName = unit.FullName;
+            if (!string.IsNullOrEmpty(originalName) && originalName != unit.FullName)
+            {
+                List<PressureUnit> ls = GetPressureUnits();
+                PressureUnit stored = ls.Find(pu => pu.IsCustom && pu.FullName == originalName);
+                if (stored == null) return false;
+                // The unit itself is left out, so a change of case only is allowed.
+                if (ls.Exists(pu => pu.ID != stored.ID && pu.FullName.ToLower().Equals(unit.FullName.ToLower())))
+                    return false;
+                storedName = originalName;
+            }
 
             int startID;
             // The next ID comes from the EnginneringUnitNextID setting, or is 90001 when that
@@ -228,9 +244,9 @@
             {
                 startID = 90001;
             }
-            // Matching is by FullName: an existing row keeps its ID and is overwritten, and only a
-            // new row takes startID.
-            TalneRoDataSet.T_UnitsDataTable data = this.adapter.GetDataByFullName(unit.FullName);
+            // Matching is by the stored FullName: an existing row keeps its ID and is overwritten,
+            // and only a new row takes startID.
+            TalneRoDataSet.T_UnitsDataTable data = this.adapter.GetDataByFullName(storedName);
             TalneRoDataSet.T_UnitsRow row = null;
             if (data.Count == 0)
             {
